When a cached block ends partway through a page, the page it serves comes back short and looks just like the real last page. Callers need a way to ask whether the block holds a given page in full, so they know when to go to the database instead.

GetPagingIDs works out where the page starts, returns an empty list if that is at or past the end of the held IDs, and otherwise takes the smaller of the page size and what is left. The total is only kept at least as large as the count, so a block may hold fewer IDs than there are records. A short slice can therefore mean either the true last page or the edge of the block, and the result does not say which. The micro-blog follow code takes a page from the block and apparently falls back to the data source when nothing comes back; a partly filled page would slip past a test like that.

Take 45 IDs with a total of 100, page size 20, page 3. The start is 40, so today the caller gets 5 IDs although records 46 to 60 exist. HasWholePage caps the page's end, 60, at the total of 100, compares 60 with 45 and answers false. With the same 45 IDs and a total of 45, the slice is again 5 IDs, but the end is capped to 45 and the answer is true, because that really is the last page.

I prefer a separate question to having GetPagingIDs return null or an empty list for a cut-off page, since existing callers use its result directly and should keep getting what they get now. Comparing the slice length with the page size in each caller would misjudge a genuine last page unless every caller also brought in the total.

The product is computed as a long, as the start already is, so a huge page index cannot overflow. An index below 1 counts as page 1, and a page size of zero or less gives true because there is nothing to fetch. Tests should pin both 45-ID cases, and also a block of 60 out of 100 that loses one ID: page 3 of 20 goes from true to false, as 59 no longer reaches 60. The header summary should mention the new question too.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered block of content IDs with a running total, so pages can be served from memory
  * and the block edited in place. The constructor copies the IDs and raises the total to at least
- * their count. GetPagingIDs and GetTopIDs slice the list. InsertIntoFirst, Add and Remove edit the
+ * their count. GetPagingIDs and GetTopIDs slice the list, and HasWholePage tells whether a page is
+ * held in full or is cut short by the end of the block. InsertIntoFirst, Add and Remove edit the
  * list and move the total by one for each real change.
  */
 using System;
@@ -75,6 +76,19 @@
         }
 
         /// <summary>
+        /// 某一页的ID是否完整地包含在本块中（为false时应从数据库读取该页）
+        /// </summary>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="pageIndex">页码（从1开始）</param>
+        public bool HasWholePage(int pageSize, int pageIndex)
+        {
+            // The last page ends at the total, so it may be short and still be whole; with
+            // pageSize 20 and pageIndex 3, 45 IDs are enough for a total of 45 but not of 100.
+            long end = Math.Min((long)pageSize * Math.Max(pageIndex, 1), totalRecords);
+            return end <= ids.Count;
+        }
+
+        /// <summary>
         /// 前若干个ID
         /// </summary>
         public List<int> GetTopIDs(int topNumber)
